Users can switch a notification type on or off separately for each channel, yet those settings can only be applied to a recipient list for e-mail, and only when the recipients are given as addresses. Code that sends over SMS, in-app or any other channel has nothing to ask, so it must repeat the rule itself or ignore the user's choice. Please make it possible to trim a list of user ids for any notification type and channel, under the rule e-mail already follows: only an inactive setting excludes someone. E-mail results must stay as they are.

The class describes itself as a user's subscription to one notification type on one channel, with the channel taken from Notification.ChannelTypes. The stored data is therefore general, but the only question it answers about a recipient list is tied to one channel. The query in UsersToEmail compares nc.ChannelType with (int)Notification.ChannelTypes.Email, and that value is fixed inside the lambda. A caller can choose the notification type but has no say over the channel.

This matters because rows for other channels do exist. The user code sets up channel rows for InApp and SMS as well as for Email, so a person can hold an inactive SMS row that no shared filter here respects. Whoever sends over SMS has to go to AllNotificationChannels and write the same three-part condition by hand. The easy mistake there is to select users with an active row, which quietly drops everyone who has no row at all.

The rule I want to preserve is the one in the comment above the query: only users with an inactive row for the type are collected, so a missing row counts as switched on. That is a policy decision rather than a detail of e-mail, and it should live in one place. I move the query into a private helper, SwitchedOffUserIds, which takes the type and the channel, and the comment explaining the rule moves with it. I also state the rule in the class summary, because it is a property of the rows and not of one method.

On top of the helper I add UsersToNotify, which takes user ids, a notification type and a channel, and returns the ids that are not switched off. I choose ids rather than addresses because the rows identify their user by UserId. The address route has to look up each address as a user before it can compare anything, and for SMS or in-app messages an e-mail address is a roundabout way to name a person. With ids, the filter is a plain Contains check and costs no user load per recipient.

The obvious alternative is to give UsersToEmail an extra channel parameter. I decide against it: the name would be wrong for every channel but one, and it would keep the per-address lookup for callers that already hold ids. Another option is to make the helper public and let callers subtract the ids themselves. That leaves the last step, including what a null list means, to be repeated by each of them.

For the parameters, I pass the channel as Notification.ChannelTypes and not as an int. Two neighbouring ints for type and channel are easy to swap, and the compiler would accept the swap without complaint; the enum rules that out. The notification type stays an int in the main method, and a second overload takes Notification.NotificationTypes and casts it, which mirrors the pair that UsersToEmail already has. A caller can then use whichever form of the type it holds.

As an example, take type 3, with user 7 holding an inactive SMS row, user 9 an active SMS row and user 5 no row. Under the present lines nothing accepts the ids 5, 7 and 9 with the SMS channel. If the caller falls back on UsersToEmail with their addresses, the query looks only at Email rows, collects nobody, and user 7 stays in the list. With the new method, SwitchedOffUserIds gives 7 for SMS, and UsersToNotify returns 5 and 9.

For e-mail, suppose instead that user 7 has an inactive Email row for type 3. Today the query yields a list holding 7, and the filter below it works from that list. After the change the helper is called with the same type and Notification.ChannelTypes.Email, evaluates the same condition over the same collection, and yields the same list of ids. The variable keeps its name and its type, so the filtering that follows needs no change. The purchase order and works order code that calls UsersToEmail gets what it gets now.

There are a few edge cases to settle. A null list gives null, because UsersToEmail does that and callers should not have to remember two conventions. An empty list gives an empty list. Order is kept, and an id that occurs twice and is not switched off stays in twice, since Where only removes. If a user somehow has both an active and an inactive row for the same type and channel, the inactive one wins, just as it does in the present query. An id that belongs to no user is kept, as nothing marks it as switched off.

The helper reads through AllNotificationChannels and not through the backing field, so it benefits from the load on first read and from the clearing after a write. The service layer also assigns null to that property to force a reload, and the new method follows that without any further work. I do not add a second cache of switched-off ids, because it would need its own clearing at each of those points.

The header comment at the top describes the class as trimming e-mail recipient lists and explains only how UsersToEmail uses the collection. That becomes too narrow, so I rewrite it to cover both methods and the way each of them drops users. No column or stored value changes, and the existing public members keep their signatures, so the addition is purely something new to call.

Tests can assign AllNotificationChannels a prepared collection, which should probably be enough to exercise UsersToNotify without a database. They should pin down that an inactive row removes the id, that an active row and a missing row both keep it, and that a row for another channel or another type has no influence. I would also check that null gives null, that order survives, and that the enum overload agrees with the int one. For e-mail, one case with an inactive SMS row and no Email row should confirm that the address is still kept.

@@ -1,10 +1,11 @@
 /*
  * Keeps each user's on/off setting for getting one notification type over one channel, and uses
- * those settings to trim e-mail recipient lists. All rows sit in one static collection that is
- * loaded on its first read and kept. Create and Update clear that collection after a successful
- * write, so the next read loads it again with the change. UsersToEmail reads the collection for
- * the ids of users whose e-mail channel for the type is off, then looks up each address as a user
- * to drop those ids.
+ * those settings to trim recipient lists: user ids for any channel, addresses for e-mail. All rows
+ * sit in one static collection that is loaded on its first read and kept. Create and Update clear
+ * that collection after a successful write, so the next read loads it again with the change.
+ * UsersToNotify and UsersToEmail both read the collection for the ids of users whose channel for
+ * the type is off. UsersToNotify drops those ids from its list; UsersToEmail looks up each address
+ * as a user to drop them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// A user's subscription to one notification type on one channel (Notification.ChannelTypes).
+    /// A user with no row for a type and channel counts as switched on; only an inactive row
+    /// switches the channel off.
     /// </summary>
     [Table("NotificationChannel")]
     public class NotificationChannel : ShAuditBase, ISinglePrimaryKeyEntity
@@ -93,6 +96,22 @@
         }
 
         /// <summary>
+        /// The user ids of the list that are to be notified about this notification type over this
+        /// channel: all but those of users who have the channel for the type switched off. The
+        /// order is kept. A null list gives null.
+        /// </summary>
+        public static List<int> UsersToNotify(List<int> userIds, int notificationType, Notification.ChannelTypes channelType)
+        {
+            if (userIds == null)
+                return null;
+
+            // Example: for [5, 7, 9] where 7 has an inactive row for the type and channel, 9 an
+            // active one and 5 none, the result is [5, 9].
+            var switchedOff = SwitchedOffUserIds(notificationType, channelType);
+            return userIds.Where(userId => !switchedOff.Contains(userId)).ToList();
+        }
+
+        /// <summary>
         /// The addresses of the list that are to be e-mailed about this notification type: all
         /// but those of users whose e-mail channel for the type is switched off. A null list
         /// gives null.
@@ -102,12 +121,7 @@
             if (userEmails == null)
                 return null;
 
-            // Only users with an inactive e-mail row for this type are collected, so a user with
-            // no row for the type, or an active one, is still e-mailed.
-            var switchedOff = AllNotificationChannels
-                .Where(nc => nc.NotificationType == notificationType && nc.ChannelType == (int)Notification.ChannelTypes.Email && !nc.IsActive)
-                .Select(nc => nc.UserId)
-                .ToList();
+            var switchedOff = SwitchedOffUserIds(notificationType, Notification.ChannelTypes.Email);
 
             return userEmails.Where(email =>
             {
@@ -125,6 +139,27 @@
         public static List<string> UsersToEmail(List<string> userEmails, Notification.NotificationTypes notificationType)
         {
             return UsersToEmail(userEmails, (int)notificationType);
+        }
+
+        /// <summary>
+        /// Casts the notification type by number to the overload that takes it as an int.
+        /// </summary>
+        public static List<int> UsersToNotify(List<int> userIds, Notification.NotificationTypes notificationType, Notification.ChannelTypes channelType)
+        {
+            return UsersToNotify(userIds, (int)notificationType, channelType);
+        }
+
+        /// <summary>
+        /// The ids of the users who have this channel switched off for this notification type.
+        /// </summary>
+        private static List<int> SwitchedOffUserIds(int notificationType, Notification.ChannelTypes channelType)
+        {
+            // Only users with an inactive row for this type and channel are collected, so a user
+            // with no such row, or an active one, is still notified.
+            return AllNotificationChannels
+                .Where(nc => nc.NotificationType == notificationType && nc.ChannelType == (int)channelType && !nc.IsActive)
+                .Select(nc => nc.UserId)
+                .ToList();
         }
 
         public ValidationResult Create(out List<string> validationMessages)
